Creating, updating, deleting, querying and counting sales types exist only as async calls, so code that has to wait synchronously can only block on the returned task. From a UI thread that hangs for good once the HTTP call is actually in flight, because the service needs that same thread to finish its own part. Blocking on any of these calls must no longer deadlock on account of this service. Results, the error results for a null sales type or a negative id, the requests sent and the exceptions an awaiting caller gets must stay as they are.

The header comment says that single lookups, country lookups and the full list each have an async and a blocking form. Create, update, delete, the two query overloads and the count are not on that list. A caller who has to wait synchronously for one of those six has no option except Result or Wait on the task it gets back, so what happens in that situation matters for exactly these methods.

Today all six are async methods with the same shape. They await a call on httpClient, store what comes back in result, and return result. The await is a plain one, so if the client's task is not finished yet it captures the current synchronization context and schedules the rest of the method there. On a UI thread, the rest of the method can then only run on that thread.

That is the whole cause of the hang. The caller blocks the UI thread waiting for the service's task. The service's task completes only after its continuation has run, and the continuation is queued for the thread that is blocked. Neither side can move. What makes it galling is that the continuation does nothing of value: it reads result and returns it.

Take DeleteSalesTypeAsync(7).Result on a UI thread. Under the present lines 7 is not below zero, the method appends "7" to the delete endpoint, starts the request and suspends. The reply arrives, the continuation is posted to the UI context, and it waits there forever. With the new lines the same URL is requested, but the caller holds the client's own task. Once that task completes, Result returns and there is no step in between that needs the UI thread.

Now take DeleteSalesTypeAsync(-1).Result. Today the guard returns before any await, so the task is already complete and blocking on it is harmless. The caller gets the result built from "Id cannot be negative." With the new lines the same object is wrapped by Task.FromResult, which also gives a completed task with the same message. An id of 0 passes the check in both versions and still goes to the server, since the comparison is strictly less than zero.

The most obvious alternative is to put ConfigureAwait(false) on each await. It would cure the capture too, but it keeps a state machine alive just to pass a value along, and it relies on every later await in these methods carrying the same suffix. Since none of the six does anything after the client finishes, I prefer to have no continuation at all. Returning the task directly states that plainly and leaves nothing to forget.

Another way out would be to add blocking twins for the six calls. That widens the public surface, and it depends on the client having blocking counterparts for post, put and delete, which I would have to check. It would also leave the trap in place for anyone who blocks on the async form anyway. Fixing the async form helps existing callers without asking them to switch.

Once a method is no longer async, a try block around the client call stops being meaningful. It would only see an exception thrown before the task is returned, not a failed request, and all it does today is rethrow. So the try and catch go from these six methods. A fault in the client's task reaches an awaiting caller as the same exception, because that caller now awaits the very task that failed. Someone who blocks with Result sees it wrapped in an AggregateException, as with any task.

There is one subtle difference. If a client method threw synchronously, before handing out a task, the present async wrapper would store that exception in its own task. The new code would let it escape from the call itself. For a caller who writes await directly in front of the call, the exception surfaces at the same statement either way. The client methods are probably async themselves, in which case the situation never arises, but that is worth confirming.

The guards need a small adjustment, because a method without the async keyword has to return a task explicitly. Task.FromResult covers the null check in create and update and the negative check in delete, with the message texts unchanged. The return types stay Task of the same HttpRequestResult, and async is not part of a signature, so neither the interface nor any caller has to be touched.

In the overload that takes SQL text, the Query object is still built before the request is started, with the same parameters and query values, and it is still posted as object. The ParameterizedQuery overload and the count still post to the same endpoint and differ only in the type they read back. I am not changing how the count interprets its reply; that is a separate question and depends on the server.

I leave the async lookups alone. The header says they have blocking forms on the same endpoint, so a caller that must block already has a proper way to do it. The one caller I know of awaits GetSalesTypesByCountryIdAsync, which never runs into this problem, and it is unaffected. Keeping to the six methods without a blocking form keeps the change tied to the gap that actually forces people into blocking.

There is a limit to what this class can promise. If the client behind httpClient captures the context in its own awaits, blocking on the UI thread can still hang inside the client. This change removes the service's share of the problem, which is present whatever the client does, but the client's post, put and delete paths should be checked for the same pattern. The header comment also has to change, since client exceptions are no longer caught and rethrown in every method, and it is the right place to say why these six hand back the client's task.

A test should install a synchronization context that records posted callbacks without running them, have the client return a task that is completed later from another thread, and then block on each of the six calls with a timeout. It should pin down that the call finishes and that nothing was posted to the context by the service. Further cases should check that null and -1 still give completed tasks with their error results and no request, and that a faulted client task surfaces its original exception when awaited. How a fake client gets into the service is something to settle first.

@@ -3,8 +3,10 @@
  * sends it through the client from HttpClientService.Instance, and returns the client's
  * HttpRequestResult unchanged. Calls taking a sales type or an id check it first. A null sales
  * type or a negative id gets an error result from a message, with no request sent. Client
- * exceptions are caught and rethrown as they are. Single lookups, country lookups and the full
- * list each have an async and a blocking form on the same endpoint.
+ * exceptions reach the caller as they are. Single lookups, country lookups and the full list
+ * each have an async and a blocking form on the same endpoint. Create, update, delete, query and
+ * count have no blocking form. They return the client's task without awaiting it, so a caller
+ * that blocks on the task does not wait for a continuation of this class on its own thread.
  */
 using JALDAREL.Common.API;
 using JALDAREL.Common.DTOModels;
@@ -31,26 +33,18 @@
         /// <summary>
         /// Posts the sales type as JSON and expects the created record back.
         /// </summary>
-        public async Task<HttpRequestResult<SalesType>> CreateSalesTypeAsync(SalesType sType)
+        public Task<HttpRequestResult<SalesType>> CreateSalesTypeAsync(SalesType sType)
         {
             if(sType == null)
             {
-                return new HttpRequestResult<SalesType>("Sales type cannot be null.");
+                return Task.FromResult(new HttpRequestResult<SalesType>("Sales type cannot be null."));
             } else
             {
-                try
-                {
-                    var result = await httpClient.PostAsync<SalesType, SalesType>(
-                        SalesTypesAPIEndPoints.CreateSalesTypeEndPoint,
-                        sType, true, "application/json");
-
-                    return result;
-                } catch(Exception)
-                {
-                    // A bare throw keeps the original exception and its stack trace, so callers
-                    // see exactly what the client threw.
-                    throw;
-                }
+                // Not awaited: a continuation here would need the caller's thread, which hangs
+                // a UI caller that blocks on the task.
+                return httpClient.PostAsync<SalesType, SalesType>(
+                    SalesTypesAPIEndPoints.CreateSalesTypeEndPoint,
+                    sType, true, "application/json");
             }
         }
         
@@ -58,50 +52,33 @@
         /// Uses PUT with no boolean flag. The record's identity travels in the body, not in the
         /// URL.
         /// </summary>
-        public async Task<HttpRequestResult<SalesType>> UpdateSalesTypeAsync(SalesType sType)
+        public Task<HttpRequestResult<SalesType>> UpdateSalesTypeAsync(SalesType sType)
 		{
             if (sType == null)
             {
-                return new HttpRequestResult<SalesType>("Sales type cannot be null.");
+                return Task.FromResult(new HttpRequestResult<SalesType>("Sales type cannot be null."));
             }
             else
             {
-                try
-                {
-                    var result = await httpClient.PutAsync<SalesType, SalesType>(
-                        SalesTypesAPIEndPoints.UpdateSalesTypeEndPoint,
-                        sType, "application/json");
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-        }
-
-        public async Task<HttpRequestResult<SalesType>> DeleteSalesTypeAsync(int id)
+                return httpClient.PutAsync<SalesType, SalesType>(
+                    SalesTypesAPIEndPoints.UpdateSalesTypeEndPoint,
+                    sType, "application/json");
+            }
+        }
+
+        public Task<HttpRequestResult<SalesType>> DeleteSalesTypeAsync(int id)
 		{
             // Only negative ids are rejected; zero still reaches the server.
             if(id < 0)
             {
-                return new HttpRequestResult<SalesType>("Id cannot be negative.");
+                return Task.FromResult(new HttpRequestResult<SalesType>("Id cannot be negative."));
             } else
             {
-                try
-                {
-                    // The id is appended with no separator. Id 7 yields the endpoint constant
-                    // followed directly by "7", so the constant must end where the id belongs.
-                    var result = await httpClient.DeleteAsync<SalesType>(
-                        SalesTypesAPIEndPoints.DeleteSalesTypeEndPoint + id.ToString()
-                        );
-
-                    return result;
-                } catch(Exception)
-                {
-                    throw;
-                }
+                // The id is appended with no separator. Id 7 yields the endpoint constant
+                // followed directly by "7", so the constant must end where the id belongs.
+                return httpClient.DeleteAsync<SalesType>(
+                    SalesTypesAPIEndPoints.DeleteSalesTypeEndPoint + id.ToString()
+                    );
             }
 		}
 
@@ -154,63 +131,36 @@
 			}
 		}
 
-		public async Task<HttpRequestResult<List<SalesType>>> QuerySalesTypesAsync(string sql, params object[] parameters)
-		{
-			try
-			{
-				// Packs the SQL text and its positional values into a Query. With no extra
-				// arguments, parameters is an empty array, not null.
-				var query = new Query()
-				{
-					parameters = parameters,
-					query = sql
-				};
-
-				var result = await httpClient.PostAsync<List<SalesType>, object>(
-					SalesTypesAPIEndPoints.QuerySalesTypesEndPoint,
-					query, true, "application/json");
-
-				return result;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		public async Task<HttpRequestResult<List<SalesType>>> QuerySalesTypesAsync(ParameterizedQuery query)
-		{
-			try
-			{
-				// The ParameterizedQuery is sent as is, without a null check.
-				var result = await httpClient.PostAsync<List<SalesType>, ParameterizedQuery>(
-					SalesTypesAPIEndPoints.ParameterizedQuerySalesTypesEndPoint,
-					query, true, "application/json");
-
-				return result;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		public async Task<HttpRequestResult<int>> CountSalesTypesAsync(ParameterizedQuery query)
-		{
-			try
-			{
-				// Targets the same endpoint as the ParameterizedQuery overload above, but reads
-				// the reply as an int.
-				var result = await httpClient.PostAsync<int, ParameterizedQuery>(
-					SalesTypesAPIEndPoints.ParameterizedQuerySalesTypesEndPoint,
-					query, true, "application/json");
-
-				return result;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+		public Task<HttpRequestResult<List<SalesType>>> QuerySalesTypesAsync(string sql, params object[] parameters)
+		{
+			// Packs the SQL text and its positional values into a Query. With no extra
+			// arguments, parameters is an empty array, not null.
+			var query = new Query()
+			{
+				parameters = parameters,
+				query = sql
+			};
+
+			return httpClient.PostAsync<List<SalesType>, object>(
+				SalesTypesAPIEndPoints.QuerySalesTypesEndPoint,
+				query, true, "application/json");
+		}
+
+		public Task<HttpRequestResult<List<SalesType>>> QuerySalesTypesAsync(ParameterizedQuery query)
+		{
+			// The ParameterizedQuery is sent as is, without a null check.
+			return httpClient.PostAsync<List<SalesType>, ParameterizedQuery>(
+				SalesTypesAPIEndPoints.ParameterizedQuerySalesTypesEndPoint,
+				query, true, "application/json");
+		}
+
+		public Task<HttpRequestResult<int>> CountSalesTypesAsync(ParameterizedQuery query)
+		{
+			// Targets the same endpoint as the ParameterizedQuery overload above, but reads
+			// the reply as an int.
+			return httpClient.PostAsync<int, ParameterizedQuery>(
+				SalesTypesAPIEndPoints.ParameterizedQuerySalesTypesEndPoint,
+				query, true, "application/json");
 		}
 
         /// <summary>
